Right after the bridge is built, the stored token and the distribution channel are not known yet: both arrive later through native callbacks. A Login made in that window opens the login page even when a session is saved. A Logout in that window can be undone when the late token answer lands. Deep links, validation and payment requests in that window carry no channel. These calls should wait until the channel and token are known, with a short time limit so they still run if native never answers. Code that already waits must behave exactly as before.

The constructor asks native for two pieces of starting state, GetChannel and GetToken, and both answers come back through callbacks that write m_channel and m_prefToken. Nothing stops a caller from using the bridge before those callbacks run. The comments in the constructor already say so: until the channel answer runs, GetDeepLinkURL, Validate, Pay and OpenPaymentURL send a null utm_source, and until the token answer runs, Login sees an empty cache and opens the login page. A game usually calls Login straight after building the bridge, which is exactly this window.

Take a device with the token "abc" stored natively, and a game that calls Login immediately. If the token answer has not arrived yet, Token returns null, string.IsNullOrEmpty is true, and Login builds a login deep link and calls OpenURL. The player is sent to log in again although a valid session exists. With the new behaviour the call is queued. When both answers have arrived, m_prefToken is "abc", LoginWhenReady takes the else branch, and the callback gets a LoginResult built from "abc" with no page opened.

Logout has a worse form of the same problem. It sets Token to "", which clears m_prefToken and calls CleanToken. If the GetToken answer is still in flight, its callback then assigns the stored token back into m_prefToken. Whether native returns the old value depends on how it orders the two requests, but probably it can. The player would then look logged in again after logging out. If Logout is queued behind the token answer, the answer lands first and the clear comes after it.

I considered fixing each symptom where it appears. Login could ask native for the token again when the cache is empty, and the GetToken callback could ignore its answer once Logout has run. That spreads the same timing rule over several methods and still leaves the null utm_source in Validate, Pay and the deep links. One gate fixes all of them the same way. The bridge counts as ready once both starting answers have arrived. Calls made before that are queued and run in call order once it is ready.

The gate is built from two flags, m_channelReady and m_tokenReady, plus a queue of Action, guarded by one lock object. Native callbacks on Android may well arrive on a thread other than the one the game calls from, so the flags and the queue need the lock. RunWhenReady runs the action at once if the bridge is ready and otherwise enqueues it. ReleasePendingActions takes a small action that sets one flag. Under the lock it sets the flag and, if the bridge is now ready, copies the queue out and clears it. It runs the copied actions after leaving the lock, so an action that itself calls into the bridge cannot deadlock. RunWhenReady also leaves the lock before it runs an action.

A gate that only opens on native answers could hang forever if native never answers GetChannel or GetToken. So there is a time limit: a coroutine started on m_monoBehaviour waits InitialStateTimeoutSeconds of real time, then sets m_readyTimedOut and releases the queue. After a timeout the queued calls run with whatever the fields hold, which is exactly what happens today, so the limit never makes things worse than now. I use WaitForSecondsRealtime so the limit still runs when the game sets the time scale to zero during loading. This needs System.Collections for the non-generic IEnumerator.

The coroutine starts only if the bridge is not already ready and m_monoBehaviour is not null. m_monoBehaviour is assigned just before the GetChannel call, so it is set by then, and APIUtil already receives it, so it is probably never null in practice. The null check keeps the constructor from throwing if it is. If it is null and native never answers, queued calls would wait forever, which I accept as a misconfigured host. When the timer fires after the bridge became ready by the normal route, setting m_readyTimedOut changes nothing and the queue is empty.

If native answers synchronously inside GetChannel and GetToken, both flags are set before the constructor returns. IsReady is then true, no coroutine starts, and every later call runs at once exactly as today. I rely on this for compatibility. A host whose fake helper answers immediately sees no difference in order or results. The example program's single Login still prints its result, only later if native is slow.

Five public methods read the starting state: Login (Token and channel), Logout (channel, and the token race), Validate (utm_source), Pay (utm_source in the body) and OpenPaymentURL (channel in the query, and Token in a header and in the native call). Each keeps its signature and now hands a private *WhenReady method to RunWhenReady. The old bodies stay unchanged inside those private methods, so their comments remain true. OpenPaymentURL is a special case. Its callback is the "exit game" hook and has always run first and synchronously, so it still fires immediately. Only building the URL and opening it through native is deferred. The using declaration still disposes the request when the private method returns.

ShowAdsOverlay cannot be queued, because it returns a bool at once. It keeps reading the current cache, so before the token answer it returns false without calling native. That is today's behaviour, and I spell it out in its comment so nobody expects it to wait. UpdateUserProfile, the Update* setters and the floating-ball calls do not read the channel or the token, so they stay as they are.

Queued actions run on whichever thread delivers the last starting answer, or on the main thread if the time limit fires. That matches how Login's callback already runs today inside OpenURL's native callback. A separate risk is ordering across threads. If a release is running its copied list while another thread calls RunWhenReady, the new call can run before the tail of the list. Both threads would have to call into the bridge during start-up for that to happen, and no call here depends on another finishing first, so I leave it.

Several comments become false and need fixing. In the constructor, the channel comment about null utm_source and the token comment about Login opening the page describe the old race. The file header should say which calls wait. The new IsReady property documents the gate for hosts that want to show a loading state. No caller has to read it.

A test should pin down a few things. First, a helper that holds back the GetToken answer with token "abc" stored: calling Login produces no OpenURL, and once the answer is delivered the callback gets Token "abc". Second, with the same held-back answer, Logout followed by the late answer leaves Token empty. Third, when both answers come back synchronously, Login's callback runs before Login returns. Fourth, Login then Validate queued together run in that order, and Validate's query carries the delivered channel rather than null.

@@ -4,7 +4,9 @@
  * results come back through callbacks instead of return values, and those callbacks write fields
  * such as m_prefToken, m_channel, m_ssaid and m_appSetId. A field read before its callback has run
  * still holds its earlier value, which is null at first. The constructor must finish before any
- * other member is used, because it creates m_deepLink, m_config and m_environment.
+ * other member is used, because it creates m_deepLink, m_config and m_environment. Login, Logout,
+ * Validate, Pay and OpenPaymentURL wait for the first GetChannel and GetToken answers (or a short
+ * time limit) before they run, so they never see the channel or token before native reports them.
  */
 using DALBELIO.Sdk.Unity.Android;
 using DALBELIO.Sdk.Unity.Auth;
@@ -13,6 +15,7 @@
 using DALBELIO.Sdk.Unity.Payment;
 using DALBELIO.Sdk.Unity.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -71,6 +74,35 @@
         private H365Environment m_environment;
         private AppsFlyerConfig m_appsFlyerConfig;
         private MonoBehaviour m_monoBehaviour;
+
+        /// <summary>
+        /// Seconds to wait for the first GetChannel and GetToken answers before queued calls run
+        /// with whatever the fields hold.
+        /// </summary>
+        private const float InitialStateTimeoutSeconds = 5f;
+
+        private readonly object m_readyLock = new object();
+        private readonly Queue<Action> m_pendingActions = new Queue<Action>();
+        private bool m_channelReady;
+        private bool m_tokenReady;
+        private bool m_readyTimedOut;
+
+        /// <summary>
+        /// True once native has answered GetChannel and GetToken, or once the wait for those
+        /// answers has timed out. Until then Login, Logout, Validate, Pay and OpenPaymentURL are
+        /// queued and run in call order when this turns true.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                lock (m_readyLock)
+                {
+                    return IsReadyLocked();
+                }
+            }
+        }
+
         /// <summary>
         /// The getter returns the cached field without asking native storage; the constructor fills
         /// that cache from the GetToken answer.
@@ -132,16 +164,25 @@
             /// Get current channel and Token
             m_deepLink.GetChannel((string getChannelResultString) =>
             {
-                // Until this runs, m_channel is null, and GetDeepLinkURL, Validate, Pay and
-                // OpenPaymentURL send it as utm_source just as it is.
+                // Calls queued by RunWhenReady wait for this answer, so they send the stored
+                // channel as utm_source instead of null.
                 m_channel = getChannelResultString;
+                ReleasePendingActions(() => m_channelReady = true);
             });
             m_deepLink.GetToken((string token) =>
             {
-                // Until this answer arrives the cache is empty, so a Login call made earlier opens
-                // the login page even if a token is stored.
+                // Until this answer arrives, Login and Logout are queued, so a stored token is
+                // found before the login page would be opened, and a Logout cannot be undone by
+                // this late answer.
                 m_prefToken = token;
-            });
+                ReleasePendingActions(() => m_tokenReady = true);
+            });
+
+            // If native does not answer in time, queued calls run anyway with the current fields.
+            if (!IsReady && m_monoBehaviour != null)
+            {
+                m_monoBehaviour.StartCoroutine(WaitForInitialState());
+            }
 
             // Update environment to SDK
             m_deepLink.SetEnvironment(
@@ -153,6 +194,61 @@
                     Debug.Log(setEnvironmentResultString);
                 }
             );
+        }
+
+        private bool IsReadyLocked()
+        {
+            return (m_channelReady && m_tokenReady) || m_readyTimedOut;
+        }
+
+        /// <summary>
+        /// Runs the action now if the initial channel and token are known, otherwise queues it
+        /// until they are.
+        /// </summary>
+        private void RunWhenReady(Action action)
+        {
+            lock (m_readyLock)
+            {
+                if (!IsReadyLocked())
+                {
+                    m_pendingActions.Enqueue(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Records one step of the initial state and, if the bridge has become ready, runs every
+        /// queued action in call order. The actions run outside the lock.
+        /// </summary>
+        private void ReleasePendingActions(Action markStep)
+        {
+            List<Action> pending = null;
+            lock (m_readyLock)
+            {
+                markStep();
+                if (IsReadyLocked() && m_pendingActions.Count > 0)
+                {
+                    pending = new List<Action>(m_pendingActions);
+                    m_pendingActions.Clear();
+                }
+            }
+
+            if (pending != null)
+            {
+                foreach (Action action in pending)
+                {
+                    action();
+                }
+            }
+        }
+
+        private IEnumerator WaitForInitialState()
+        {
+            yield return new WaitForSecondsRealtime(InitialStateTimeoutSeconds);
+            ReleasePendingActions(() => m_readyTimedOut = true);
         }
 
         /// <summary>
@@ -205,6 +301,13 @@
         }
 
         public void Login(Action<LoginResult> callback)
+        {
+            // Waits for the stored token so a saved session is returned instead of opening the
+            // login page.
+            RunWhenReady(() => LoginWhenReady(callback));
+        }
+
+        private void LoginWhenReady(Action<LoginResult> callback)
         {
             LoginResult result;
             // A cached token is returned without any native round trip and without being checked.
@@ -252,6 +355,12 @@
 
         public void Logout(Action<LogoutResult> callback)
         {
+            // Waits for the stored token so its late answer cannot restore the cleared session.
+            RunWhenReady(() => LogoutWhenReady(callback));
+        }
+
+        private void LogoutWhenReady(Action<LogoutResult> callback)
+        {
             // Cleared before the page opens, so the local session ends whatever the page returns.
             this.Token = "";
 
@@ -278,6 +387,12 @@
         }
 
         public void Validate(string token, Action<RawResponse> callback)
+        {
+            // Waits for the stored channel so utm_source is sent with its real value.
+            RunWhenReady(() => ValidateWhenReady(token, callback));
+        }
+
+        private void ValidateWhenReady(string token, Action<RawResponse> callback)
         {
             // A smaller parameter set than GetDeepLinkURL builds: no callback, model, language or
             // hideLogo.
@@ -312,6 +427,12 @@
         }
 
         public void Pay(PaymentData data, string token, Action<RawResponse> callback)
+        {
+            // Waits for the stored channel so the payment body carries its real value.
+            RunWhenReady(() => PayWhenReady(data, token, callback));
+        }
+
+        private void PayWhenReady(PaymentData data, string token, Action<RawResponse> callback)
         {
             // SSAID
             if (string.IsNullOrEmpty(m_ssaid))
@@ -369,6 +490,12 @@
             // Exit game here
             callback?.Invoke();
 
+            // The page is opened only once the channel and token are known, so it carries them.
+            RunWhenReady(() => OpenPaymentURLWhenReady(url, paymentId));
+        }
+
+        private void OpenPaymentURLWhenReady(string url, string paymentId)
+        {
             // Payment traffic is tagged with utm_medium "iap" instead of "sdk".
             string query = APIUtil.GetQueryString(new Dictionary<string, string> {
                 { "utm_source", m_channel },
@@ -461,7 +588,8 @@
         public bool ShowAdsOverlay()
         {
             // With no cached token, native is never called. true only means the request was sent,
-            // not that an overlay appeared.
+            // not that an overlay appeared. This does not wait for the initial token, so it returns
+            // false while IsReady is still false and no token has been cached.
             if (string.IsNullOrEmpty(this.Token))
             {
                 return false;
